Add an inspector option to the equipment grid for where worn items are listed in a tab. Today only worn weapons influence the order. Worn head, body and trinket items get no special treatment, so in co-op players must hunt through the grid for what somebody already has on. It should be possible to gather every worn item at the start or at the end of the tab, kept together even when weapon types differ, with the remaining items starting on a separate row. Grids that do not set the option must look exactly as they do now.

The grid already cares about who is wearing what, but only halfway. While it walks the unlocked items it collects the ones that satisfy `item.IsWeapon()` and have an equipped owner, and it passes that list to `EquipmentComparer`. A worn helmet or trinket fails the `IsWeapon()` test, so it never reaches the list, and the comparer is told nothing about it. For those tabs the grid has no way to bring worn gear together.

What I want is a placement choice: leave things as they are, worn items first, or worn items last. First suits a player who opens the panel to take something off. Last suits one who is browsing for free gear and does not want to step over items that somebody else has on. Both are the same mechanism with the direction flipped, so a three-valued setting costs hardly more than a bool and reads better in the inspector than two flags that could contradict each other.

The obvious alternative is to widen the collected list so that it holds worn armour and trinkets too, and let the comparer deal with them. I decide against it. The list is named and built for weapons, and `EquipmentComparer` probably uses it to rank by weapon type, so feeding it helmets could have effects that I would have to check in another class. It would also change the order for every existing grid, which is exactly what must not happen.

So the worn state becomes a separate key in front of the comparer. `OrderBy` takes a small integer rank and `ThenBy` takes the same `EquipmentComparer` with the same `equippedWeapons` argument as before. With the placement left at `Mixed` the rank is 0 for every item, the first key never decides anything, and the comparer alone sets the order. LINQ's ordering is stable across both keys, so items that the comparer considers equal also stay in the order they were collected in.

The rank for the other two settings comes from one comparison. Under `First`, a worn item gives 0 and a free one gives 1. Under `Last`, the worn item gives 1 and the free one 0. Two values are enough because the comparer keeps doing the finer work inside each group, so free items are still arranged as it arranges them today.

Sorting alone is not sufficient, because the row padding has its own idea of a group. It inserts a break when the part type changes or when a weapon is followed by a different weapon type. If worn weapons were merely moved to the front, each change of type among them would open a new row, and a few worn items could take several nearly empty rows. In the other direction, a worn helmet followed by a free helmet has the same part type and is no weapon, so the two groups would run together on one row.

I therefore pull the break decision out into a method of its own and give it the worn rule. A part type change still always breaks. When a placement is set, a change between worn and free breaks as well, and two neighbouring worn items never break on weapon type. Everything else falls through to the weapon type rule that exists now. With `Mixed` the middle step is skipped, which leaves precisely the two conditions of the present expression.

Take a grid four columns wide and a melee tab where the comparer yields free sword A, worn sword B, worn shield C, free claw D. Today A and B share a row, then the sword to shield change pads two cells, then the shield to claw change pads three, and D stands on the third row. Under `First` the order is B, C, A, D. B and C share the first row despite their types, two empty cells follow because C is worn and A is not, A gets three empty cells after it because a sword precedes a claw, and D comes last.

Now a head tab with helmets E and F, where F is worn and the comparer puts E first. At present they come out as E, F with no padding, since the part types match and neither is a weapon. Under `First` the result is F, three empty cells, then E on the next row. Under `Last` it is E, three empty cells, then F. If nobody wears anything in the tab, or everything in it is worn, the worn state never changes between neighbours and it causes no break at all.

Two properties of timing deserve a thought. The sort is lazy, so the ranks are read when the result is enumerated, while the break check reads the owner again during cell creation. Both probably happen in the same build of the grid, so they should agree. Also, equipping something while the panel is open does not move a cell by itself; the new position appears when the grid is next filled, and whether that happens right after a confirm still has to be checked in the base class.

Outside this class little should be affected. The inventory panel holds a public reference to the controller, and the system that adds equipment only uses the static mapping from part type to tab; neither touches ordering. The new field is public, like `categoryTabs`, and defaults to `Mixed`, which is also the enum's zero value, so scenes and prefabs saved without it keep their current look. One thing to try by hand is moving down from the tabs, because head, body and trinket tabs can now contain padding cells where they had none.

A test should first pin `Mixed`: the same items must give the same order and the same number of buffer cells as today, including a worn weapon in the middle. Then the melee example above should be checked under `First` and `Last`, covering both the order and the padding, because the missing break between B and C is the easiest part to lose later. The two-helmet case belongs there as well, since it shows that items other than weapons now respond to being worn. Last come the tabs where no item or every item is worn, which must gain no break from the setting.

@@ -3,8 +3,9 @@
  * equips or unequips items for the player who confirms a cell. GetFilteredTable maps the tab to a
  * part type and, for the two weapon tabs, to a set of allowed weapon types. SortEquipmentItems
  * then filters the shared unlocked list and orders it with an EquipmentComparer that is given the
- * weapons some player is wearing. CreateGridEndRowBuffer pads a row with empty cells wherever the
- * part type or weapon type changes, so each group starts on a fresh row. After Show, the category
+ * weapons some player is wearing; wornItemPlacement can also gather all worn items at either end.
+ * CreateGridEndRowBuffer pads a row with empty cells wherever StartsNewGroup sees a new part type,
+ * weapon type or worn group, so each group starts on a fresh row. After Show, the category
  * tabs' down navigation is rewired into the grid.
  */
 using ProjectStar.Data;
@@ -21,6 +22,22 @@
 	/// tab button serve as entry points.
 	/// </summary>
 	public UITabController categoryTabs;
+
+	/// <summary>
+	/// Where the items that some player is wearing are listed within a tab.
+	/// </summary>
+	public enum WornItemPlacement
+	{
+		Mixed,
+		First,
+		Last
+	}
+
+	/// <summary>
+	/// Mixed leaves the order to the comparer alone. First and Last gather the worn items in one
+	/// group at that end of the grid, on rows of their own.
+	/// </summary>
+	public WornItemPlacement wornItemPlacement = WornItemPlacement.Mixed;
 
 	public override void Show(UIButton activateBtn)
 	{
@@ -101,8 +118,8 @@
 	/// Walks the unlocked list and keeps items of the given part type. An empty constraint list
 	/// means no weapon filter, which is the case for the head, body and trinket tabs. Weapons of
 	/// this part type that have an equipped owner are collected whatever their weapon type and
-	/// handed to the comparer. OrderBy is lazy, so sorting happens when the caller enumerates the
-	/// result.
+	/// handed to the comparer, which orders the items within each worn rank. OrderBy is lazy, so
+	/// sorting happens when the caller enumerates the result.
 	/// </summary>
 	private IEnumerable<Equipment> SortEquipmentItems(EquipmentPartType partType, IEnumerable<WeaponType> weaponTypeConstraints)
 	{
@@ -121,14 +138,35 @@
 				{
 					tabTypeItems.Add(item);
 				}
-				if (item.IsWeapon() && item.GetEquippedOwner() != null)
+				if (item.IsWeapon() && IsWorn(item))
 				{
 					equippedWeapons.Add(item);
 				}
 			}
 		}
 
-		return tabTypeItems.OrderBy(x => x, new EquipmentComparer(equippedWeapons));
+		return tabTypeItems
+			.OrderBy(x => GetWornRank(x))
+			.ThenBy(x => x, new EquipmentComparer(equippedWeapons));
+	}
+
+	private static bool IsWorn(Equipment item)
+	{
+		return item.GetEquippedOwner() != null;
+	}
+
+	/// <summary>
+	/// Leading sort key: 0 for the group listed first, 1 for the other. Mixed gives every item 0,
+	/// so only the comparer decides.
+	/// </summary>
+	private int GetWornRank(Equipment item)
+	{
+		if (wornItemPlacement == WornItemPlacement.Mixed)
+		{
+			return 0;
+		}
+		bool wornComesFirst = wornItemPlacement == WornItemPlacement.First;
+		return IsWorn(item) == wornComesFirst ? 0 : 1;
 	}
 
 	/// <summary>
@@ -228,6 +266,32 @@
 	}
 
 	/// <summary>
+	/// Whether nextItem has to start on a fresh row after element.
+	/// </summary>
+	private bool StartsNewGroup(Equipment element, Equipment nextItem)
+	{
+		if (element.itemData.partType != nextItem.itemData.partType)
+		{
+			return true;
+		}
+		if (wornItemPlacement != WornItemPlacement.Mixed)
+		{
+			bool elementWorn = IsWorn(element);
+			if (elementWorn != IsWorn(nextItem))
+			{
+				return true;
+			}
+			// Worn items stay together, even when their weapon types differ.
+			if (elementWorn)
+			{
+				return false;
+			}
+		}
+		// A weapon followed by a different weapon type.
+		return element.itemData.IsWeapon() && element.itemData.weaponType != nextItem.itemData.weaponType;
+	}
+
+	/// <summary>
 	/// Called for each element, with its index in the filtered list and a column counter passed by
 	/// ref. The last element never gets padding because it has no next item to compare against.
 	/// </summary>
@@ -242,10 +306,7 @@
 		// Create empty grids for the remainder of the Column row
 		if (nextItem != null)
 		{
-			// A break is needed when the part type changes, or when a weapon is followed by a
-			// different weapon type.
-			bool insertBuffer = element.itemData.partType != nextItem.itemData.partType || (element.itemData.IsWeapon() && element.itemData.weaponType != nextItem.itemData.weaponType);
-			if (insertBuffer)
+			if (StartsNewGroup(element, nextItem))
 			{
 				// Fills out the rest of the row. For example, with constraintCount 4 and colIter
 				// 1, columnDiff is 2, so cells are added for columns 2 and 3 and colIter ends at
